Working out the bell for one user reads every unresolved item of every company into memory, then discards whatever that user may not see and shows at most ten. The cost grows with the whole installation rather than with the user's own work. The bell should read only the items it displays, while the total, the visibility rules and the Alta→Media→Baja order stay as they are. One case may differ: when the user has no row, Media and Baja notices should count as switched off, where today the calculation fails on them.

The calculation starts by materialising every row whose Estado is Abierto, with no condition on the user at all. Only then does the local function Visible decide, row by row, what this person may see. The comment beside the query admits it: everything is loaded because Visible relies on local functions that the database cannot run. So an operator with three items of their own pays for the backlog of every company in the installation.

The rows that survive are sorted in memory, counted and cut to Maximo, which is 10. The output is therefore one integer and at most ten rows, and the input is unbounded. That mismatch is the thing to fix. Nothing in the rule itself needs C#: it is made of equality on severity and responsible person, membership in a set of ids, and one date comparison. The local functions are only a way of writing it down, and that way happens to be opaque to the query provider.

I could narrow the load with a coarse filter, for instance only rows that are the user's, their team's or unassigned, and keep Visible for the rest. That would be a smaller change, but the rule would then live in two places, and an administrator would still pull in every unassigned item, Media and Baja included. Expressing the full rule once, as a condition the database evaluates, is cleaner, and it lets ordering, cutting and counting follow it there.

The rule has three branches. Items the user is responsible for pass by threshold. Items with no responsible person pass only for an administrator, when they meet the threshold or are overdue. Items of the team pass when overdue or Alta, whatever the user's Media and Baja settings say. I write each branch as its own alternative in the condition, repeating the threshold in the first two, because a reader can then check each line against the business rule without factoring anything in their head.

One subtlety is easy to lose in the translation. Visible tests the user's own responsibility first and returns immediately, so the team branch is never reached for the user's own items. A plain disjunction has no such precedence. If the resolved team happened to contain the user's own id, an overdue Media item of theirs with Media switched off would slip in through the team branch, although today it is hidden. I do not know whether the team set ever includes the user, so I exclude that id when building idsEquipo, and the three branches become mutually exclusive by construction.

Turning the team into a plain list serves a second purpose: membership in a list is a form that Entity Framework Core translates without trouble. An empty team simply makes that branch false, which matches the fallback where no role is resolved and the user is treated as a Contador with an empty set.

Overdue means strictly before today, and an undated item is never overdue. The in-memory version gets that from the pattern on Vencimiento. In the query the comparison of a missing date with hoy does not hold, so the row falls through to the other conditions of its branch, which is the same result. Vencido remains as a local function, because each displayed notice still carries the overdue flag and computing it for ten rows is free.

Ordering needs more care than filtering. Today the sort uses the enum value, and the comment warns that this gives Alta→Media→Baja only while the members keep that numeric order. Once the database sorts, there is a further dependency on how the column is stored; if it were text, Baja would come before Media. An explicit rank, 0 for Alta, 1 for Media and 2 for the rest, removes both dependencies. Likewise, providers disagree on where missing values sort, so I order first by whether the date is absent, then by the date, then by Id. That reproduces the DateOnly.MaxValue trick for any realistic date.

The total must still cover everything visible and not just the ten rows read. The obvious form is always a count plus a list, but the count is often redundant: if the list comes back with fewer than Maximo rows, it is complete and its own length is the total. So I read the list first and ask for a count only when it is full. A side benefit is that short lists and their totals can never disagree. With a full list, an item resolved between the two reads could leave the number off by one or so, which I accept in a notification bell in preference to opening a transaction for it.

Take user 7, a Contador with Media on and Baja off, a team of {12}, and today being 2025-03-10. Five items are open: A, theirs, Media, undated; B, of 12, Media, due 2025-03-09; C, of 12, Alta, undated; D, of 12, Baja, due 2025-03-10; E, unassigned, Alta. The present lines load all five, keep A, B and C, and give a total of 3 in the order C, B, A. D is out because its date equals today, and E because the user is no administrator. The new lines read only C, B and A, in that order, and the total is 3 straight from the list, with no count query.

Now take a user with 25 visible items in an installation holding 4000 open ones. The present lines bring back 4000 rows to report 25 and list 10. The new ones bring back 10 rows, see that the list is full, and run one count that returns 25. The displayed result is the same; only the amount read changes.

The settings themselves need a decision. CuentaUmbral dereferences u with a null-forgiving operator, lazily, so with no user row it fails only when a Media or Baja item actually reaches it, and the installation filter does the same. The query needs both settings as plain values up front, where that dereference would fail every time for a missing row. I read them as verMedia and verBaja, false when there is no user. Alta stays mandatory, and the failure becomes a quiet bell. I use the same two values in the installation filter so that both lists share one threshold.

With the rule in the query, Fila no longer needs ResponsableId, since nobody checks it after the read. PrimeraVezUtc goes too: the only ordering by that field is on the installation notices, which are separate objects. Those notices keep their in-memory filtering, as they come from their own query class and are limited by role. The signatures that the account pages use, Olvidar and MarcarVistosAsync, are untouched, and so is the scoped registration.

Tests should run against a relational provider, because the point is that the condition translates. I would pin each branch, including an overdue Media item of the user's own with Media off while their id sits in the team, an item due exactly today, and an unassigned overdue Baja seen by an administrator. For the cut, 9, 10 and 25 visible items cover the list that is its own total, the boundary that triggers the count, and the total above Maximo. An ordering case with dated and undated items of all three severities, plus two tied on date, fixes the rank, and a missing user with a Media installation notice should yield an empty list and no exception.

@@ -12,7 +12,8 @@
 /// sin Identity ni HTTP — el router pasa solo `usuarioId`.
 ///
 /// La lista va ordenada Alta→Media→Baja y cortada en <see cref="Maximo"/>; la cuenta
-/// se calcula antes del corte.
+/// es la de todo lo visible, antes del corte. Filtro, orden, corte y cuenta de los
+/// pendientes los hace la base: a memoria solo llegan las filas que se muestran.
 /// </summary>
 public sealed class ServicioCampana
 {
@@ -20,6 +21,9 @@
     // vigencia solo acota el «reloj» del lado de quien aún la tiene abierta.
     public static readonly TimeSpan Vigencia = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// Tope de cada lista. En la de pendientes es también el máximo de filas que se leen.
+    /// </summary>
     public const int Maximo = 10;
 
     private readonly AppDbContext _db;
@@ -77,7 +81,8 @@
         _cache.Remove(Clave(usuarioId));
     }
 
-    // Un pendiente YA mapeado a plano, con lo que la campana necesita.
+    // Un pendiente YA mapeado a plano, con lo que la campana MUESTRA. Lo que solo sirve para
+    // decidir si se ve (el responsable) se queda en la consulta y no viaja.
     private sealed record Fila(
         int Id,
         int EmpresaId,
@@ -86,10 +91,8 @@
         string Titulo,
         SeveridadPendiente Severidad,
         DateOnly? Vencimiento,
-        DateTime PrimeraVezUtc,
         int? Ejercicio,
-        int? Periodo,
-        int? ResponsableId);
+        int? Periodo);
 
     private async Task<Campana> CalcularAsync(int usuarioId, CancellationToken ct)
     {
@@ -100,15 +103,10 @@
         // notice qualifies.
         var desde = u?.AvisosVistosUtc ?? DateTime.MinValue;
 
-        // All unresolved items are loaded and visibility is decided in memory, because Visible
-        // uses local functions that the database query cannot run.
-        var pendientes = await _db.Pendientes.AsNoTracking()
-            .Where(p => p.Estado == EstadoPendiente.Abierto)
-            .Select(p => new Fila(
-                p.Id, p.EmpresaId, p.Empresa!.RazonSocial, p.Motivo, p.Titulo ?? "",
-                p.Severidad, p.Vencimiento, p.PrimeraVezUtc, p.Ejercicio, p.Periodo,
-                p.Empresa!.ResponsableId))
-            .ToListAsync(ct);
+        // EL UMBRAL del usuario — acota la CUENTA y la LISTA por igual. Alta es obligatoria y
+        // no se pregunta; sin fila de usuario, Media y Baja quedan apagadas.
+        var verMedia = u?.AvisosMedia ?? false;
+        var verBaja = u?.AvisosBaja ?? false;
 
         // When no role is resolved, the user is treated as an operator with an empty team and sees
         // only items they are responsible for.
@@ -116,44 +114,54 @@
 
         var esAdmin = rol == RolUsuario.Administrador;
 
-        // EL UMBRAL del usuario — acota la CUENTA y la LISTA por igual.
-        bool CuentaUmbral(Fila f) => f.Severidad switch
-        {
-            SeveridadPendiente.Alta => true,                                  // obligatoria
-            SeveridadPendiente.Media => u!.AvisosMedia,
-            SeveridadPendiente.Baja => u!.AvisosBaja,
-            _ => false,
-        };
+        // Su equipo SIN él mismo: lo propio se rige por el umbral, aunque él figure en el
+        // equipo. Va como lista plana para que la consulta la pueda traducir.
+        var idsEquipo = equipo.Where(id => id != usuarioId).ToList();
 
         // Un antes-de-hoy está vencido; el reloj se inyecta.
         bool Vencido(Fila f) => f.Vencimiento is { } d && d < hoy;
 
-        // Lo suyo, según su umbral. Sin responsable: si él es admin, lo ve cuando pasa
-        // el umbral o ya venció; si no, nadie. Lo de su equipo, solo lo vencido
-        // o de severidad alta.
-        bool Visible(Fila f)
-        {
-            if (f.ResponsableId == usuarioId)
-                return CuentaUmbral(f);
-            if (f.ResponsableId is null)
-                return esAdmin && (CuentaUmbral(f) || Vencido(f));
-            // Team items ignore the user's Media and Baja settings: only overdue or Alta items
-            // pass.
-            return equipo.Contains(f.ResponsableId.Value) && (Vencido(f) || f.Severidad == SeveridadPendiente.Alta);
-        }
+        // LA REGLA de visibilidad, escrita para que la base la resuelva entera. Las tres ramas
+        // se excluyen entre sí: el responsable es él, nadie, o alguien de su equipo.
+        // Lo que no tiene vencimiento no cumple `Vencimiento < hoy`, igual que en Vencido.
+        var visibles = _db.Pendientes.AsNoTracking()
+            .Where(p => p.Estado == EstadoPendiente.Abierto)
+            .Where(p =>
+                // Lo suyo, según su umbral.
+                (p.Empresa!.ResponsableId == usuarioId
+                    && (p.Severidad == SeveridadPendiente.Alta
+                        || (verMedia && p.Severidad == SeveridadPendiente.Media)
+                        || (verBaja && p.Severidad == SeveridadPendiente.Baja)))
+                // Sin responsable: solo un admin, cuando pasa el umbral o ya venció.
+                || (esAdmin && p.Empresa!.ResponsableId == null
+                    && (p.Severidad == SeveridadPendiente.Alta
+                        || (verMedia && p.Severidad == SeveridadPendiente.Media)
+                        || (verBaja && p.Severidad == SeveridadPendiente.Baja)
+                        || p.Vencimiento < hoy))
+                // Lo de su equipo: solo lo vencido o de severidad alta, sin mirar su umbral.
+                || (p.Empresa!.ResponsableId != null
+                    && idsEquipo.Contains(p.Empresa!.ResponsableId.Value)
+                    && (p.Vencimiento < hoy || p.Severidad == SeveridadPendiente.Alta)));
 
-        var filtrados = pendientes.Where(Visible).ToList();
+        // Alta→Media→Baja por un rango EXPLÍCITO, que no depende de cómo se guarde el enum;
+        // dentro de cada severidad lo que vence antes (sin vencimiento al final) y el Id como
+        // desempate, para que el orden no cambie entre una lectura y otra.
+        var filas = await visibles
+            .OrderBy(p => p.Severidad == SeveridadPendiente.Alta ? 0
+                        : p.Severidad == SeveridadPendiente.Media ? 1
+                        : 2)
+            .ThenBy(p => p.Vencimiento == null ? 1 : 0)
+            .ThenBy(p => p.Vencimiento)
+            .ThenBy(p => p.Id)
+            .Take(Maximo)
+            .Select(p => new Fila(
+                p.Id, p.EmpresaId, p.Empresa!.RazonSocial, p.Motivo, p.Titulo ?? "",
+                p.Severidad, p.Vencimiento, p.Ejercicio, p.Periodo))
+            .ToListAsync(ct);
 
-        // Sorting by the enum value gives Alta→Media→Baja only while those members keep that
-        // numeric order.
-        static SeveridadPendiente Sev(Fila f) => f.Severidad;
-        // Undated items use DateOnly.MaxValue, so they sort after every dated item of the same
-        // severity.
-        static DateOnly FinRegla(Fila f) => f.Vencimiento ?? DateOnly.MaxValue;
-
-        // Alta→Media→Baja, dentro de cada severidad lo que vence antes (sin vencimiento al
-        // final) y el Id como desempate, para que el orden no cambie entre una lectura y otra.
-        var orden = filtrados.OrderBy(Sev).ThenBy(FinRegla).ThenBy(f => f.Id).ToList();
+        // Una lista que no llena el cupo ya está completa y es su propia cuenta; solo cuando lo
+        // llena hay que preguntar a la base cuántos son.
+        var total = filas.Count < Maximo ? filas.Count : await visibles.CountAsync(ct);
 
         // El título es el `Titulo` del pendiente; si viene vacío, se usa el motivo.
         AvisoCampana ConstruirDirecto(Fila f) =>
@@ -161,7 +169,7 @@
                 f.Severidad, f.Vencimiento, Vencido(f),
                 Ejercicio: f.Ejercicio, Periodo: f.Periodo);
 
-        var avisos = orden.Take(Maximo).Select(ConstruirDirecto).ToList();
+        var avisos = filas.Select(ConstruirDirecto).ToList();
 
         // JAMÁS se mezcla en `Total` ni en `avisos` — son reinstalaciones, MAESTROS no
         // «pendientes». Cuentan las posteriores a la última marca de vistos y las filtra
@@ -170,14 +178,14 @@
         var instalacion = (await ConsultaPendientesInstalacion.AbiertosAsync(_db, rol, ct))
             .Where(a => a.PrimeraVezUtc > desde)
             .Where(a => a.Severidad == SeveridadPendiente.Alta
-                     || (a.Severidad == SeveridadPendiente.Media && u!.AvisosMedia)
-                     || (a.Severidad == SeveridadPendiente.Baja && u!.AvisosBaja))
+                     || (a.Severidad == SeveridadPendiente.Media && verMedia)
+                     || (a.Severidad == SeveridadPendiente.Baja && verBaja))
             .OrderBy(a => a.PrimeraVezUtc).ThenBy(a => a.Id)
             .Take(Maximo)
             .ToList();
 
-        // Total is counted before Take(Maximo): with 25 visible items the bell shows 25 but lists
-        // only 10.
-        return new Campana(filtrados.Count, avisos) { Instalacion = instalacion };
+        // Total covers every visible item, not just the rows read: with 25 visible items the bell
+        // shows 25 but lists only 10.
+        return new Campana(total, avisos) { Instalacion = instalacion };
     }
 }
